The staged direct-message thread only ever comes in one shape: seven messages, all read except my own last one. So the chat screen cannot be previewed for a friend with no messages yet, for a peer whose newest messages I have not read, or for someone who is not a friend. Those are the states where layout and wording tend to go wrong. Let whoever sets up a preview ask for any of these three, and keep today's thread for previews that ask for nothing.

Sample builds exactly one thread. It takes a peer id, a name and an avatar, fills in only Room on the new fixture, and always adds the same run of messages. Every message is read except the closing one, which I sent. The only null ReadAt is therefore on an outgoing message, and no call in the method gives a message from the peer one. The list is never empty either. Friend is not touched, so it keeps its field default, which is probably true.

That matters because the chat screen takes its friend state from the fixture's Friend and adopts every message in the fixture's list. A preview can only be as varied as what Sample hands over. An empty thread, waiting messages from the peer and a peer who is not a friend are all ordinary states, and today each would need someone to patch the fixture by hand after building it.

I want the choice to be a named state passed to Sample, not a pair of booleans for friendship and unread messages. Booleans would allow combinations nobody has thought through, and a call would read poorly. Separate factory methods would also work, but the unread case is the existing conversation plus two replies, so a second method would repeat most of the body. I nest the enum in DmFixture because it only has meaning there, and I make it a trailing optional parameter. The hub routes and the friends screen call Sample with three arguments, so those calls still compile and land on Conversation.

For Conversation the result has to match today's. The last message passes read as stage == Stage.Unread, which is false there, so m6 keeps its null ReadAt and the offsets do not move. With Unread, m6 is stamped 5 minutes ago and read 4 minutes ago. The peer then adds m7 and m8 at 3 and 2 minutes ago, both unread. Reading my message before replying keeps the times believable. With the present lines, the same peer gets a thread that stops at m6 with nothing incoming left to read.

Empty returns before any message is added but still carries the sample room, since the chat screen passes the fixture's room to the invite sheet. Stranger sets Friend to false, moves t to 3 minutes ago and adds two unread messages from the peer, m0 at 3 minutes and m1 at 2. Both early returns come after t and n are assigned, so the local helper can be called safely in the Stranger branch. Three comments would become false and need to change: the one promising ids m0 to m6, the one calling the run after the reset the last five, and the one saying that only my final message is unread. How the screen presents incoming unread messages still has to be checked there; the fixture only supplies the state.

A test should pin the default first: seven messages, ids m0 to m6, and only the last with a null ReadAt. Then Empty should give no messages and a non-null Room, Unread should give nine messages with only m7 and m8 unread and both from the peer, and Stranger should give Friend false with two unread messages. Checking that CreatedAt never goes backwards in any state would guard the shared clock.

@@ -2,7 +2,8 @@
  * Builds a staged direct-message thread between the local sender "me" and one peer, paired with a
  * sample room, so hub screens can be previewed without live data. Sample fills the list through a
  * local helper that shares a clock and a counter with it, so messages come out in time order with
- * ids m0 to m6.
+ * ids counting up from m0. The stage picks which thread is built; a plain conversation is the
+ * default.
  */
 namespace Fenverel.Social.Hub {
    using System; using System.Collections.Generic; using System.Globalization;
@@ -16,15 +17,36 @@
 
    /// <summary>Staged DM thread for the design/host pass.</summary>
    public sealed class DmFixture {
-      public static DmFixture Sample(string peerId, string name, string avatar) {
+      /// <summary>Which state of a thread Sample builds.</summary>
+      public enum Stage {
+         /// <summary>Seven messages; the peer has not read my last one.</summary>
+         Conversation,
+         /// <summary>A friend with no messages yet.</summary>
+         Empty,
+         /// <summary>The conversation, then two replies I have not read.</summary>
+         Unread,
+         /// <summary>Two unread messages from a peer who is not a friend.</summary>
+         Stranger,
+      }
+
+      public static DmFixture Sample(string peerId, string name, string avatar,
+         Stage stage = Stage.Conversation) {
          var f = new DmFixture {
             Room = HubFixture.SampleRoom(),
+            Friend = stage != Stage.Stranger,
          };
          // The first two messages sit a day and two hours back. t is then reset to fourteen
-         // minutes ago, and each call adds its offset before stamping, so the last five land 14,
+         // minutes ago, and each call adds its offset before stamping, so the next five land 14,
          // 12, 11, 7 and 5 minutes ago.
          var t = DateTime.Now.AddDays(-1).AddHours(-2);
          int n = 0;
+         if (stage == Stage.Empty) return f;
+         if (stage == Stage.Stranger) {
+            t = DateTime.Now.AddMinutes(-3);
+            Add(peerId, Loc.Tr("friends_hub.quick.play"), 0, read: false);
+            Add(peerId, Loc.Tr("friends_hub.quick.invite"), 1, read: false);
+            return f;
+         }
          Add(peerId, Loc.Tr("social.chat.welcome"), 0);
          Add("me", Loc.Tr("friends_hub.quick.later"), 3);
          t = DateTime.Now.AddMinutes(-14);
@@ -32,11 +54,16 @@
          Add("me", Loc.Tr("friends_hub.quick.minute"), 2);
          Add("me", Loc.Tr("friends_hub.quick.invite"), 1);
          Add(peerId, Loc.Tr("friends_hub.quick.kafu"), 4);
-         Add("me", Loc.Tr("friends_hub.quick.now"), 2, read: false);
+         Add("me", Loc.Tr("friends_hub.quick.now"), 2, read: stage == Stage.Unread);
+         if (stage == Stage.Unread) {
+            // The peer has read my last message and answers 3 and 2 minutes ago.
+            Add(peerId, Loc.Tr("friends_hub.quick.play"), 2, read: false);
+            Add(peerId, Loc.Tr("friends_hub.quick.invite"), 1, read: false);
+         }
          return f;
 
-         // A read message gets a ReadAt one minute after its CreatedAt. The final message from me
-         // is left with a null ReadAt, so it shows as unread.
+         // A read message gets a ReadAt one minute after its CreatedAt. An unread one, from either
+         // side, is left with a null ReadAt.
          void Add(string from, string text, int minutes, bool read = true) {
             t = t.AddMinutes(minutes);
             f.Messages.Add(new DirectMessage {
